If the loaded helper assembly lacks one of the wrapped SSPI, LSA or GSS service types, the Initialize wrappers fail later with a bare NullReferenceException. They should fail right away with an error that names the missing type and the helper assembly, so a mismatched helper is easy to diagnose.

Each of SspiInitialize, LsaInitialize and GssInitialize loads the helper on demand and caches a Type from s_helperAssembly.GetType. That overload returns null when the type is absent. The code keeps going anyway: CreateInstance on the same missing name also returns null, and then s_sspiType.InvokeMember or s_lsaServicesType.InvokeMember runs on a null Type. The caller gets a NullReferenceException that names neither the type nor the assembly. LoadHelperAssembly already reports a missing assembly clearly. A helper that loads but lacks the expected classes gets no such treatment.

I want one small private resolver next to the Initialize methods. It looks the type up and throws a TypeLoadException naming the type and s_helperAssembly.FullName, formatted with CultureInfo.InvariantCulture like the rest of the file. All four lookups go through it. I prefer an explicit message to GetType(name, true), because it guarantees the helper's full name appears, and the version in that name is what usually mismatches. I don't use the CEM factory methods, because I only know the helper-not-found ones, and those describe a different failure.

The GSS branch needs care. Its comment promises that s_gssClientType is set whenever s_gssServicesType is, and the null check guards on s_gssServicesType. If the services type resolved and then the client lookup threw, that promise would break: later calls would skip the block and run with a null client type. So I resolve GssClient first and GssServices last. A failure then leaves s_gssServicesType null, and the next call retries. The same holds for SSPI and LSA: the throw happens before the static field is assigned. Resolving first also means a missing GssServices no longer leaves a half-usable GssClient behind in s_gssClients.

Take a helper that lacks "MiviTra.Security.LsaServices". Today LsaInitialize("host/x") throws NullReferenceException with the generic object-reference message. With the change it throws TypeLoadException: "Type 'MiviTra.Security.LsaServices' was not found in helper assembly '<helper full name>'." A complete helper behaves exactly as before. A test should point AssemblyName at an assembly without these types and assert the exception type and that the message contains both names.

@@ -118,12 +118,29 @@
 			return retVal;
 		}
 
+		// Resolves a wrapped type from the loaded helper, failing with the type and helper names
+		// instead of leaving a null Type for the first InvokeMember call to trip over.
+		private static Type GetHelperType(string typeName)
+		{
+			Type type = s_helperAssembly.GetType(typeName);
+			if (type == null)
+			{
+				throw new TypeLoadException(string.Format(
+					  CultureInfo.InvariantCulture
+					, "Type '{0}' was not found in helper assembly '{1}'."
+					, typeName
+					, s_helperAssembly.FullName
+				));
+			}
+			return type;
+		}
+
 		internal static object SspiInitialize(string packageName, string servicePrincipalName)
 		{
 			if (s_sspiType == null)
 			{
 				LoadHelperAssembly();
-				s_sspiType = s_helperAssembly.GetType("MiviTra.Security.SspiServices");
+				s_sspiType = GetHelperType("MiviTra.Security.SspiServices");
 			}
 
 			// A new SspiServices object is created on every call, so each caller owns its own
@@ -166,7 +183,7 @@
 			if (s_lsaServicesType == null)
 			{
 				LoadHelperAssembly();
-				s_lsaServicesType = s_helperAssembly.GetType("MiviTra.Security.LsaServices");
+				s_lsaServicesType = GetHelperType("MiviTra.Security.LsaServices");
 			}
 
 			// Each call creates a separate LsaServices object, which LsaGetKerberosTicket,
@@ -235,10 +252,10 @@
 			if (s_gssServicesType == null)
 			{
 				LoadHelperAssembly();
-				s_gssServicesType = s_helperAssembly.GetType("MiviTra.Security.GssServices");
-				// Both GSS types are fetched under the same null check, so s_gssClientType is set
-				// whenever s_gssServicesType is.
-				s_gssClientType = s_helperAssembly.GetType("MiviTra.Security.GssClient");
+				// Both GSS types are fetched under the same null check, client first, so
+				// s_gssClientType is set whenever s_gssServicesType is, even if a lookup throws.
+				s_gssClientType = GetHelperType("MiviTra.Security.GssClient");
+				s_gssServicesType = GetHelperType("MiviTra.Security.GssServices");
 			}
 
 			object gssClient;
